When a command cannot be prepared for caching, the resulting exception does not say which statement was involved or how its parameters were set up. Make that failure carry enough detail to identify the command, without changing the exceptions callers may already be catching.

CacheCommand calls cmd.Prepare() with nothing around it, so whatever Prepare throws goes straight up. The database library knows what it objected to, but nothing here adds the statement itself. This method is handed arbitrary commands, so a stack trace ending here probably looks much the same for many different queries. The command object is at hand at the moment of failure, which makes this the right place to record its text and parameters.

I could wrap the failure in a new exception with a longer message, but that would change the type, and a caller with a catch for SqlCeException would stop matching. I could also swallow the failure and leave the command uncached, but that would hide a broken statement. Instead I put the details in the exception's Data dictionary and rethrow with a bare throw, so type and message stay as they are. The price is that Data is not part of the message, so whoever reports the error has to read those entries; whether the existing reporting does so still has to be checked.

Take the text "SELECT NAM FROM CUSTOMER WHERE CODE = @CODE", where NAM is a misspelt column and @CODE has size 20. If Prepare rejects it, today the caller gets the library's exception alone. Afterwards it gets the same exception with CommandText holding that full statement and Parameters holding "@CODE (size 20)". With no parameters, the second entry is an empty string. I include names and sizes because a missing size on a variable-length parameter is a typical reason for Prepare to refuse. I leave parameter values out, since they may be customer data that does not belong in an error report.

The store into _cmdCache still comes after Prepare, so a command that fails never enters the cache, and one that succeeds is stored as before. A test should offer a command that cannot be prepared, then check that the exception type is unchanged, that both entries are present, and that the text is still not cached. A second case with two parameters should pin the comma-separated form.

@@ -59,11 +59,33 @@
             var key = "" + Thread.CurrentThread.ManagedThreadId + "|" + cmd.CommandText.GetHashCode();
             // Prepare runs once, when the command is first stored; an existing entry for the same
             // key is never replaced.
-            cmd.Prepare();
+            try
+            {
+                cmd.Prepare();
+            }
+            catch (System.Exception ex)
+            {
+                // Rethrow the same exception, so that callers can still catch it by its type.
+                ex.Data["CommandText"] = cmd.CommandText;
+                ex.Data["Parameters"] = DescribeParameters(cmd);
+                throw;
+            }
             _cmdCache[key] = cmd;
             // The handler lets a disposed command drop out of the cache, so that GetCommand does
             // not return it later.
             cmd.Disposed +=new System.EventHandler(RemoveDisposedCommandFromCache);
+        }
+
+        // Names and sizes only; parameter values may be customer data.
+        private static string DescribeParameters(SqlCeCommand cmd)
+        {
+            var descriptions = new List<string>();
+            foreach (SqlCeParameter parameter in cmd.Parameters)
+            {
+                descriptions.Add(parameter.ParameterName + " (size " + parameter.Size + ")");
+            }
+
+            return string.Join(", ", descriptions.ToArray());
         }
 
         private static bool IsNotCacheable(System.Data.IDbCommand cmd)
